Loads in a bucket start strictly in the order they were requested, one per update and only while the global load limit allows. A resource that is needed right now waits behind everything queued before it. Asking for it again does not move it forward, and a resource that is no longer wanted cannot be taken out before its load starts.

Callers should be able to pass a priority when requesting a resource, and higher priorities should start first. Equal priorities should keep first-come order. A still-waiting resource should be able to move up or down, or be cancelled so that a later request queues it again.

Today the wait side of the bucket is a plain `Queue<DuckRes>`. `ReadyToWork` enqueues a resource the first time it sees `needLoad` set, clears `needLoad` so a repeated call does not queue it twice, and bumps `_waitCount`. `_WaitLoadUpdate` dequeues from the front, at most once per update, and only while `DuckDefine.loadCount` is below `DuckDefine.loadNum`. So the order in which loads start is exactly the order of the first `ReadyToWork` call per index, and nothing can change it afterwards.

That is a real limitation for this class's own job. The global limit means loads are scarce: with `loadNum` 2 and two loads in flight, every queued resource in every bucket waits. A bucket with a dozen background resources queued ahead of one that the player is looking at will start all twelve first. Calling `ReadyToWork` again for the urgent index does nothing useful, because `needLoad` is already false and the method just returns the existing `DuckRes`. And a `Queue` offers no way to pull an arbitrary entry out, so a resource whose request has gone away still gets loaded when its turn comes.

Take a concrete case. Suppose indices 5, 7 and 9 are requested in that order, with 9 being the one that matters. Under the present lines the queue is 5, 7, 9, and with one slot free per update 5 starts first, then 7, then 9, so 9 starts on the third eligible update at best. What I want is that requesting 5 and 7 at priority 0 and 9 at priority 10 gives the order 9, 5, 7, so 9 starts on the first eligible update while 5 and 7 keep their relative order.

I am replacing the queue with a `List<WaitItem>`, where `WaitItem` is a small private nested class holding the `DuckRes` and an `int` priority. The list is kept sorted with the highest priority first. Insertion goes through one helper, `_InsertWait`, which walks forward past every entry whose priority is greater than or equal to the new one and inserts there. That "greater than or equal" is what keeps equal priorities first come, first served: a new entry lands behind all of its peers, so with everything at the default priority the order is identical to today's FIFO. `_WaitLoadUpdate` then takes entry 0 and removes it, which is the highest-priority, earliest-queued resource.

I considered the alternatives the code itself suggests. A `SortedList` or `SortedDictionary` keyed by priority does not fit, because keys must be unique and many resources share a priority; working around that needs a sequence number as a tie-breaker, which is more machinery than a linear insert. One queue per priority level would keep the FIFO types but needs a fixed set of levels, while an `int` priority is open-ended. Wait lists in a bucket are short, since at most one entry leaves per update and the bucket is one slice of the manager's array, so a linear walk on insert and lookup costs nothing that matters and keeps the code in the same plain style as the rest of the file.

The existing two-argument `ReadyToWork(int index, int resType)` has to keep working unchanged, because that is how resources are requested today. It now forwards to a new three-argument overload with `DefaultPriority`, a public constant of 0. Everyone who does not pass a priority therefore queues at the same level, and that gives the same FIFO as before. The three-argument version does what the old body did when `needLoad` is set, except that it inserts by priority instead of enqueuing.

When `needLoad` is already false, the new overload looks for the resource in the wait list. If it is still waiting and the new priority is strictly higher, it is moved to its new position. A lower or equal priority leaves it where it is. That way a casual low-priority request cannot push back something another caller has already marked urgent. If the resource is not found, its load has already started or finished, and nothing happens, which matches today's behaviour of simply returning the existing `DuckRes`. In that branch the method scans the wait list on every repeated request for an already-loaded index. Given the list sizes that is acceptable, and it only reads.

Raising through `ReadyToWork` covers the common case, but a caller that knows something has become less urgent needs to lower it too. So I am adding `SetWaitPriority(int index, int priority)`, which moves a waiting entry to any priority and returns false when the index is unknown or its load has already started. Both paths share `_MoveWait`, which removes the entry, keeps `_waitCount` in step, sets the new priority and reinserts through `_InsertWait`. A moved entry therefore lands behind everything already at its new priority. That is the fair reading of "it was raised now".

Cancellation is `CancelWait(int index)`. It finds the resource through `_dict`, removes it from the wait list if present, decrements `_waitCount`, and sets `needLoad` back to true. Restoring `needLoad` is what makes a later `ReadyToWork` for the same index queue it again through the normal path. Otherwise the resource would be stuck as "not needing load" while never having loaded. `needLoad` is assigned from this class already, so writing it back is the same kind of access. I still have to check that `DuckRes` does not treat a false-to-true transition on `needLoad` specially, but most likely true is simply its initial state. `CancelWait` returns false once the load has begun. At that point the slot in `DuckDefine.loadCount` is taken and the resource will report through `LoadDone`, so cancelling there would be the resource's business, not the wait list's.

`_waitCount` has a doc comment saying it stays equal to the queue size. I am rewording it to say it equals the wait-list size and changes with each insert and removal, and I am keeping that true. `_InsertWait` increments it, and every removal decrements it: `_MoveWait`, `CancelWait` and `_WaitLoadUpdate`. `Destroy` currently clears the queue but leaves `_waitCount` at whatever it was, which breaks that same invariant. Now that callers can read the count through a new `WaitCount` property, `Destroy` resets it to 0 alongside the clear. The error log in `Destroy` still passes both `_waitCount` and `_doneCount` but prints only `_doneCount`, and is otherwise unchanged.

The file header describes a wait queue that starts loads under a global limit. I am rewording it to a wait list ordered by priority, from which a waiting resource can be moved or taken out until its load starts. The comment above the check in `_WaitLoadUpdate` keeps its statement about one load per update under `loadNum`, and gains a sentence saying which entry starts. The done-list pass, the recycle counters and `DisposeDone` are untouched. Resources still join the done list only through `LoadDone`.

Edge cases worth stating. If `ExcuteLoad` calls back into `LoadDone` synchronously, nothing breaks, because the entry is already out of the wait list by then. A negative priority is allowed and simply sorts behind the default. Calling `SetWaitPriority` with the entry's current priority returns true and does not move it, so it does not lose its place among peers. Requesting an index for the first time with a high priority puts it ahead of everything lower, even entries queued much earlier.

A test should pin down several things. Requests with equal priorities start in request order, exactly as before. A later higher-priority request starts before earlier lower ones, as in the 9, 5, 7 example above. Re-requesting a waiting index with a higher priority moves it forward, while a lower one does not. `SetWaitPriority` can move an entry backwards. `CancelWait` returns true only while the entry is waiting. After a cancel, `ReadyToWork` queues the same index again. And `WaitCount` matches the number of loads that will eventually start, including zero after `Destroy`.

@@ -1,6 +1,7 @@
 /*
- * Manages one bucket of DuckRes resources keyed by index, in two queues: a wait queue that starts
- * loads under a global limit, and a done list. On each update the done list creates instances,
+ * Manages one bucket of DuckRes resources keyed by index, in two queues: a wait list ordered by
+ * priority that starts loads under a global limit, and a done list. A waiting resource can be moved
+ * up or down, or taken out again, until its load starts. On each update the done list creates instances,
  * refreshes counts and recycles cached objects at a throttled rate. ReadyToWork registers and
  * queues a resource, the resource reports back through LoadDone and DisposeDone, and Update drives
  * both queues. Removals asked for with recycle set are deferred until the done-list pass ends.
@@ -19,10 +20,14 @@
         //索引map
         private Dictionary<int, DuckRes> _dict;
         /// <summary>
-        /// Kept equal to the queue size, changing together with each Enqueue and Dequeue.
+        /// Kept equal to the wait list size, changing together with each insert and removal.
         /// </summary>
         private int _waitCount;//等待队列计数
-        private Queue<DuckRes> _waitLoadList;//等待队列
+        /// <summary>
+        /// Waiting resources ordered by priority, highest first; equal priorities keep the order in
+        /// which they were queued.
+        /// </summary>
+        private List<WaitItem> _waitLoadList;//等待队列
         private int _doneCount;//已完成队列计数
         private List<DuckRes> _doneList;//已完成队列
         private List<DuckRes> _decList; //待删除列表
@@ -43,11 +48,30 @@
         /// </summary>
         private float _recycleUnLoadTimer = 0;
 
+        /// <summary>
+        /// 默认优先级
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// 等待项
+        /// </summary>
+        private class WaitItem
+        {
+            public DuckRes res;
+            public int priority;
+            public WaitItem(DuckRes res, int priority)
+            {
+                this.res = res;
+                this.priority = priority;
+            }
+        }
+
         public DuckLoadDict()
         {
             _dict = new Dictionary<int, DuckRes>();
             _waitCount = 0;
-            _waitLoadList = new Queue<DuckRes>();
+            _waitLoadList = new List<WaitItem>();
             _doneCount = 0;
             _doneList = new List<DuckRes>();
             _dec = false;
@@ -59,6 +83,15 @@
         /// </summary>
         public DuckRes ReadyToWork(int index, int resType)
         {
+            return ReadyToWork(index, resType, DefaultPriority);
+        }
+        /// <summary>
+        /// 预处理(带优先级)
+        /// Higher priorities start loading first. A resource that is still waiting moves forward
+        /// when it is requested again with a higher priority.
+        /// </summary>
+        public DuckRes ReadyToWork(int index, int resType, int priority)
+        {
             DuckRes res = null;
             // Each index gets one DuckRes for the life of this bucket, and later calls reuse it.
             if(!_dict.TryGetValue(index, out res))
@@ -72,8 +105,17 @@
                 // Clearing needLoad before queuing keeps repeated calls for the same index from
                 // queuing it twice.
                 res.needLoad = false;
-                _waitCount++;
-                _waitLoadList.Enqueue(res);
+                _InsertWait(new WaitItem(res, priority));
+            }
+            else
+            {
+                // Already queued: only a higher priority moves it forward. A load that has already
+                // started or finished is not in the wait list and is left alone.
+                int pos = _FindWait(res);
+                if (pos >= 0 && _waitLoadList[pos].priority < priority)
+                {
+                    _MoveWait(pos, priority);
+                }
             }
 
             return res;
@@ -95,17 +137,90 @@
             }
         } //回收毕
 
+        /// <summary>
+        /// 取消等待加载
+        /// Takes a resource that has not started loading out of the wait list. Returns false when
+        /// the index is unknown or its load has already started. A cancelled resource is queued
+        /// again by the next ReadyToWork for its index.
+        /// </summary>
+        public bool CancelWait(int index)
+        {
+            DuckRes res = null;
+            if (!_dict.TryGetValue(index, out res)) return false;
+            int pos = _FindWait(res);
+            if (pos < 0) return false;
+
+            _waitLoadList.RemoveAt(pos);
+            _waitCount--;
+            res.needLoad = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改等待优先级
+        /// Sets the priority of a resource that is still waiting, higher or lower. Returns false
+        /// when the index is unknown or its load has already started.
+        /// </summary>
+        public bool SetWaitPriority(int index, int priority)
+        {
+            DuckRes res = null;
+            if (!_dict.TryGetValue(index, out res)) return false;
+            int pos = _FindWait(res);
+            if (pos < 0) return false;
+
+            if (_waitLoadList[pos].priority != priority) _MoveWait(pos, priority);
+            return true;
+        }
+
+        /// <summary>
+        /// 等待数量
+        /// </summary>
+        public int WaitCount { get { return _waitCount; } }
+
+        //按优先级插入等待队列
+        void _InsertWait(WaitItem item)
+        {
+            // Goes after every entry of the same or higher priority, so equal priorities stay
+            // first come, first served.
+            int pos = 0;
+            int len = _waitLoadList.Count;
+            while (pos < len && _waitLoadList[pos].priority >= item.priority) pos++;
+            _waitLoadList.Insert(pos, item);
+            _waitCount++;
+        }
+        //查找等待项
+        int _FindWait(DuckRes res)
+        {
+            int i = 0;
+            int len = _waitLoadList.Count;
+            for (; i < len; i++)
+                if (_waitLoadList[i].res == res) return i;
+            return -1;
+        }
+        //调整等待项优先级
+        void _MoveWait(int pos, int priority)
+        {
+            // The moved entry lands behind everything already waiting at its new priority.
+            WaitItem item = _waitLoadList[pos];
+            _waitLoadList.RemoveAt(pos);
+            _waitCount--;
+            item.priority = priority;
+            _InsertWait(item);
+        }
+
         //处理等待队列
         void _WaitLoadUpdate()
         {
             // At most one load starts per update of this bucket, and only while the global
             // loadCount is under loadNum. With loadNum 2 and two loads in flight anywhere, queued
-            // loads wait.
+            // loads wait. The load that starts is the first entry of the wait list: the highest
+            // priority, and among equal priorities the one queued earliest.
             if (DuckDefine.loadCount < DuckDefine.loadNum && _waitCount > 0)
             {
                 DuckDefine.loadCount++;
                 _waitCount--;
-                DuckRes res = _waitLoadList.Dequeue();
+                DuckRes res = _waitLoadList[0].res;
+                _waitLoadList.RemoveAt(0);
                 res.ExcuteLoad();
             }
         }
@@ -216,6 +331,7 @@
             }
 
             _waitLoadList.Clear();
+            _waitCount = 0;
             _doneList.Clear();
             _dict.Clear();
         }
